The object descriptor always reports a drag position of (0, 0), so a drop target cannot tell where the user grabbed the object and places it by its top-left corner. Let callers supply the grab position when building the descriptor; existing calls must keep producing zeros.

CreateSourceDescriptionClipboardFormat takes the object's extent and copies it into sizelcx and sizelcy, but it sets pointlx and pointly to the literal 0. In OLE those two fields carry the offset from the object's upper-left corner to the place where the drag began. Zero is right for a plain clipboard copy, where nothing is dragged. For a real drag it says the corner was grabbed, and the signature gives the caller no way to say otherwise.

I want the position to enter the same way the extent does: a WPF Point next to the Size, in the same units, cast to int. An optional trailing parameter would also work at source level, but it would sit after the two out parameters and change the signature that already compiled assemblies bind to. An overload avoids both problems. The present signature stays and passes a zero point on, so there is still only one place that fills in the descriptor. Having the caller patch the memory block afterwards would force it to know the struct layout, which is this method's business.

Take an extent of 5000 by 3000 and a grab at (1200.8, 450). Today the descriptor holds sizelcx 5000, sizelcy 3000, pointlx 0 and pointly 0, wherever the grab was. With the new overload pointlx becomes 1200 and pointly 450, since the cast drops the fraction just as it does for the extent. A call through the present signature still gives 0 and 0.

I do not check that the point lies inside the extent; the extent is not validated here either, and the caller knows its own geometry. Converting from screen units is likewise left to the caller, so the comment has to state the unit and the origin. A test should read the structure back from the returned medium and pin three things: the supplied point arrives in the right fields with x and y not swapped, a fractional value is truncated, and the old signature still writes zeros.

@@ -116,7 +116,19 @@
     /// UTF-16 strings, and returns it with a matching FORMATETC. The block is not freed here; it
     /// leaves through medium.
     /// </summary>
+    /// <remarks>
+    /// The drag point is written as (0, 0), which suits a clipboard copy where nothing is dragged.
+    /// </remarks>
     public static void CreateSourceDescriptionClipboardFormat(Guid clsid, string objectDescription, Size extent, int oleMisc, out FORMATETC formatEtc, out STGMEDIUM medium)
+    {
+      CreateSourceDescriptionClipboardFormat(clsid, objectDescription, extent, new Point(0, 0), oleMisc, out formatEtc, out medium);
+    }
+
+    /// <summary>
+    /// Builds the same block for an object that is being dragged. dragPoint is the place where the
+    /// user grabbed the object, measured from its upper-left corner in the same units as extent.
+    /// </summary>
+    public static void CreateSourceDescriptionClipboardFormat(Guid clsid, string objectDescription, Size extent, Point dragPoint, int oleMisc, out FORMATETC formatEtc, out STGMEDIUM medium)
     {
       var objDesc = new NativeMethods.OBJECTDESCRIPTOR
                       {
@@ -124,8 +136,9 @@
                         dwDrawAspect = DVASPECT.DVASPECT_CONTENT, 
                         sizelcx = (int) extent.Width, 
                         sizelcy = (int) extent.Height, 
-                        pointlx = 0, 
-                        pointly = 0, 
+                        // Drop targets subtract this offset from the drop position to place the object.
+                        pointlx = (int) dragPoint.X, 
+                        pointly = (int) dragPoint.Y, 
                         dwStatus = oleMisc
                       };
 
